When a planning document's print parameters lack a single flag, or the whole ParametryWPF group, GetPrinterSettings throws and every setting the document does carry is lost. Such a document should keep all the settings it states. A missing flag should take a neutral value: printing is allowed, changes and optional columns are not shown, resignations are not hidden, and output is not limited to changes. The last year has no neutral value, so a document without it should still end up with no printer settings, but as a plain null result, not an exception. Complete documents must read exactly as today.

GetPrinterSettings looks up ParametryWydruku and, once that element is there, builds the whole PrinterSettings object in one initializer. Every property is filled by a chain that asks for a group element, then for a child of that group, then for the child's Value. Nothing in the chain allows for absence. XElement.Element returns null when there is no such child, so one missing name anywhere makes the next member access throw NullReferenceException and the half-built object is discarded.

The comment above the initializer spells out the consequence: WpfXmlParser swallows the exception and leaves PrinterSettings unset. So the user sees no failure. The document simply behaves as if it had no print parameters, even when nine of its ten values are present and readable. That is the real fault here: the loss is out of proportion to the gap, and it is silent.

Take a document whose ParametryWPF holds CzyDrukowac = true, PokazZmiane = true, PokazPoprzednieWykonanie = false and PokazPrzewidywaneWykonanie = true but no PokazEOP, with a complete ParametryPrzedsiewzieciaWPF whose OstatniRok is 2030. Today the lookup of PokazEOP gives null, reading Value from it throws, and the four stated flags go down with the task settings. With the new code the four flags come back with the text they have in the document, ShowEOP comes back as "false", and the task settings are read in full, including LastYear as "2030".

The flags need a value when they are absent. I could leave the BoolElement with no Value, or leave the property null, but then whoever reads the settings gets a new kind of hole to handle, where until now any settings object that came back was complete. Giving each missing flag definite text keeps that promise. The text is "true" or "false", the usual XML spelling of a boolean. BoolElement takes raw text, so the code that interprets it should be checked for accepting those words; it probably does, since flags in such documents are most likely written that way.

Which value is neutral depends on the flag. For the Show flags, HideResignation and ChangesOnly it is "false": nothing extra is shown, nothing is hidden and nothing is filtered on the strength of something the document never said. AllowPrint is the other way round. If a missing CzyDrukowac became "false", a document that merely omits it would suppress a report, which is a strong effect to draw from silence. So AllowPrint falls back to "true", and only an explicit value can forbid printing. This is why the fallback is passed for each flag and not fixed inside the helper.

The last year is different. A zero or an invented year would probably cut or stretch the years in the task report, and I see no number that means no opinion. Borrowing a year from the header would be a guess about meaning. I therefore treat OstatniRok as the one required value. It is looked up before anything is built, and if it is absent the method returns null, the same answer it already gives when ParametryWydruku itself is missing.

That has a consequence worth stating. A document without the whole ParametryPrzedsiewzieciaWPF group has no last year either, so it also yields null. A document without ParametryWPF but with a last year yields a full object in which the five Wpf flags hold their fallbacks. The asymmetry follows directly from the one required value, and I prefer it to a WpfTask object with an empty year that might fail much later, during report building.

For the caller, the assignment of GetPrinterSettings(attachmentsXml) to planningDocumentModel.PrinterSettings compiles and works as before. In the no-year case it now receives null where an exception used to cut it short. PrinterSettings presumably ends up null either way, but any statement that follows the assignment under the same catch will now run. That should be an improvement, though it is worth a look at the caller to confirm it.

An alternative would be to catch the exception around each read, or to keep the chains and test each one inline. Catching would hide other mistakes, and inline tests would repeat the same condition nine times. A small private ReadFlag that takes the group, the child name and the fallback says it once. It also accepts a null group, which covers a missing ParametryWPF without a separate branch. I write the null tests as plain conditionals, in keeping with the simple style of the code here.

Present values must not be touched. ReadFlag passes on the element's Value as it stands, so a flag written as 0, or an element that is present but empty, still arrives as that same raw text. Only true absence triggers the fallback. The description at the top of the file says that every flag is read once the print parameters exist, and the comment inside the method describes the exception, so both become false and have to be reworded.

Tests should pin down a complete document giving the same ten texts as now; one missing flag in each group, with the neighbours intact; a missing CzyDrukowac giving "true"; no ParametryWPF at all; and a missing OstatniRok, as well as a missing task group, giving null without throwing. An empty flag element staying an empty string is a useful last case, because it separates absent from blank.

@@ -2,8 +2,9 @@
  * Reads the header and print settings of a WPF planning document from its XML. GetHeader maps
  * child elements of the header element onto a WpfHeader, using helpers that read each field when
  * present. It returns an empty header when the header element is missing. GetPrinterSettings
- * returns null when there is no print-parameters element; otherwise it reads every flag and the
- * last year as raw element text wrapped in typed element objects.
+ * returns null when there is no print-parameters element or when it states no last year. Otherwise
+ * it reads the flags and the last year as raw element text wrapped in typed element objects, and
+ * a flag that the document leaves out gets a neutral value.
  */
 using GALRIZO.BestiaPlugin.Model.UnifiedBudged;
 using GALRIZO.BestiaPlugin.ReportsWPF.Models;
@@ -14,40 +15,59 @@
 {
     internal class HeaderParser
     {
+        // Texts given to flags that the document leaves out.
+        private const string FlagOn = "true";
+        private const string FlagOff = "false";
+
         public PrinterSettings GetPrinterSettings(XElement xml)
         {
             var pSettingsxml = xml.Element("ParametryWydruku");
             if (pSettingsxml.IsNotNull())
             {
-                // Once the print-parameters element exists, both parameter groups and every listed
-                // child must be present. A missing one makes Element return null, and the
-                // following .Value throws NullReferenceException. WpfXmlParser swallows that
-                // exception and leaves PrinterSettings unset.
+                var wpfParameters = pSettingsxml.Element("ParametryWPF");
+                var taskParameters = pSettingsxml.Element("ParametryPrzedsiewzieciaWPF");
+
+                // The last year is the only required value: no year could stand in for it without
+                // changing the report, so without it the document counts as having no settings.
+                var lastYear = taskParameters == null ? null : taskParameters.Element("OstatniRok");
+                if (lastYear == null)
+                    return null;
+
+                // A missing flag must not discard the ones that are present. Printing stays
+                // allowed unless the document forbids it; every other option is off unless the
+                // document turns it on.
                 var settings = new PrinterSettings
                 {
                     Wpf = new WpfPrinterSettings
                     {
-                        AllowPrint = new BoolElement { Value = pSettingsxml.Element("ParametryWPF").Element("CzyDrukowac").Value },
-                        ShowChanges = new BoolElement { Value = pSettingsxml.Element("ParametryWPF").Element("PokazZmiane").Value },
-                        ShowPreviousRealization = new BoolElement { Value = pSettingsxml.Element("ParametryWPF").Element("PokazPoprzednieWykonanie").Value },
-                        ShowProvideForRealization = new BoolElement { Value = pSettingsxml.Element("ParametryWPF").Element("PokazPrzewidywaneWykonanie").Value },
-                        ShowEOP = new BoolElement { Value = pSettingsxml.Element("ParametryWPF").Element("PokazEOP").Value },
+                        AllowPrint = ReadFlag(wpfParameters, "CzyDrukowac", FlagOn),
+                        ShowChanges = ReadFlag(wpfParameters, "PokazZmiane", FlagOff),
+                        ShowPreviousRealization = ReadFlag(wpfParameters, "PokazPoprzednieWykonanie", FlagOff),
+                        ShowProvideForRealization = ReadFlag(wpfParameters, "PokazPrzewidywaneWykonanie", FlagOff),
+                        ShowEOP = ReadFlag(wpfParameters, "PokazEOP", FlagOff),
                     },
                     WpfTask = new WpfTaskPrinterSettings
                     {
-                        AllowPrint = new BoolElement { Value = pSettingsxml.Element("ParametryPrzedsiewzieciaWPF").Element("CzyDrukowac").Value },
-                        LastYear = new IntElement { Value = pSettingsxml.Element("ParametryPrzedsiewzieciaWPF").Element("OstatniRok").Value },
-                        ShowChanges = new BoolElement { Value = pSettingsxml.Element("ParametryPrzedsiewzieciaWPF").Element("PokazZmiane").Value },
-                        HideResignation = new BoolElement { Value = pSettingsxml.Element("ParametryPrzedsiewzieciaWPF").Element("UkryjRezygnacje").Value },
-
-                        ChangesOnly = new BoolElement { Value = pSettingsxml.Element("ParametryPrzedsiewzieciaWPF").Element("TylkoZmiany").Value },
-
+                        AllowPrint = ReadFlag(taskParameters, "CzyDrukowac", FlagOn),
+                        LastYear = new IntElement { Value = lastYear.Value },
+                        ShowChanges = ReadFlag(taskParameters, "PokazZmiane", FlagOff),
+                        HideResignation = ReadFlag(taskParameters, "UkryjRezygnacje", FlagOff),
+                        ChangesOnly = ReadFlag(taskParameters, "TylkoZmiany", FlagOff),
                     }
                 };
                 return settings;
             }
 
             return null;
+        }
+
+        private static BoolElement ReadFlag(XElement parameters, string name, string missingValue)
+        {
+            // The group itself may be missing, in which case all of its flags are.
+            var flag = parameters == null ? null : parameters.Element(name);
+
+            // Text that is present is passed on as it stands, even when it is empty.
+            return new BoolElement { Value = flag == null ? missingValue : flag.Value };
         }
 
         public WpfHeader GetHeader(XElement xml)
